When an existing action is added to a WorkView class, the command reports only the action and its parents as dirty. The target class, whose set of actions is what changes, is never reported, and callers have no way to ask for it. Let whoever creates the command choose to have the class and its parents reported as well, with no item listed twice, and let that choice be read back from the command. Commands created the way they are today must keep reporting exactly what they report now.

The command links two items, an action and the class it is added to, and it keeps both from construction. GetDirtyItemsAsync uses only one of them: it returns ReturnItemAndParentsAsync for _action and stops there. The comment above that return says outright that the target class is not included, so the omission is deliberate rather than an accident. Still, it is a fixed decision, and nothing in the constructor lets a caller decide otherwise.

That is awkward because the operation is about the class at least as much as the action. The action already exists; what is new is its membership in the class. Code that wants to mark everything touched by the pending command gets the action and its parents, and it has to find the class by some other route. The command already holds _toClass, so it is the natural place to answer that question.

I do not want to make the class dirty for everyone. Reported items probably drive things such as change markers or check-out handling elsewhere, and a wider answer could alter what existing users see. So this has to be opt-in, with the present answer as the default. For the same reason I keep the two-argument constructor as a real constructor that forwards false to a new three-argument one. An optional parameter on the existing constructor would read slightly shorter, but it would change the constructor's signature, and assemblies already compiled against the two-argument form would no longer find it.

The choice is fixed at construction and exposed through a read-only property. A settable property would let the answer of GetDirtyItemsAsync change halfway through the life of a command, after someone has already acted on the first answer. The action and the class are both handed over at construction, so treating the flag the same way keeps the object easy to reason about. The getter matters because code that receives a command, rather than creating it, otherwise cannot tell which of the two answers to expect.

Inside GetDirtyItemsAsync I branch early. With the flag off, the method returns the very same call as before, with the same task and the same cancellation token. I could mark the override async and await in both cases, but then anything ReturnItemAndParentsAsync throws synchronously would be captured in the returned task instead, which is a needless difference for existing callers. Putting the awaiting part in a private helper keeps the default path as it is and confines the new behaviour to commands that ask for it.

The helper asks for the action's items and then the class's items, and joins them with Union. A plain Concat would be wrong here, because an action and a class can easily share a parent, and that parent would then appear twice. Union keeps the first occurrence and the order, so the action's items come first, exactly as in the default answer, followed by whatever the class adds. It relies on the default equality of RepositoryItem, which should be enough if the repository hands out one instance per item; that is probably so but is worth checking. I finish with ToList so the caller receives a settled result and not a query that is evaluated again on each enumeration.

Take an action A and a class C that both sit under the same parent P, and suppose the inherited method yields an item followed by its parents. Today the command gives A, P, whatever the caller would like. Afterwards, new AddExistingActionToClassCommand(A, C) still gives A, P, since the flag is false. Passing true as the third argument gathers A, P and C, P, and the result is A, P, C. If C has a different parent Q instead, the opted-in result is A, P, C, Q.

Both lookups receive the caller's cancellation token, and they run one after the other. Starting them together might save a little time, but I would have to know that the lookup of parents tolerates overlapping calls on the same repository, and nothing here needs the speed. The comment in GetDirtyItemsAsync also has to change, because its flat statement that the class is not included would hold only for the default. The class documentation gains a short remark so the option can be discovered without reading the method.

Tests should pin down three things. The two-argument constructor leaves the property false, and the reported items are the action and its parents without the class. The three-argument constructor with true reports the class and its parents after the action's items, with a shared parent present once. Passing false explicitly behaves like the short constructor.

@@ -13,12 +13,17 @@
 	/// Defines a command for adding an existing <see cref="WVAction" /> to
 	/// a <see cref="WVClass" /> in the repository.
 	/// </summary>
+	/// <remarks>
+	/// By default only the action and its parents are reported as dirty. The target class
+	/// and its parents are reported too when <see cref="ReportClassAsDirty" /> is set.
+	/// </remarks>
 	/// <seealso cref="Meldanix.Configuration.Repository.Commands.CommandBase" />
 	/// <internal />
 	public class AddExistingActionToClassCommand : CommandBase, ICommandInternal
 	{
 		private WVAction _action;
 		private WVClass _toClass;
+		private bool _reportClassAsDirty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddExistingActionToClassCommand" /> class.
@@ -26,10 +31,24 @@
 		/// <param name="action">The WorkView action.</param>
 		/// <param name="toClass">The WorkView class to which the action is to be added.</param>
 		public AddExistingActionToClassCommand(WVAction action, WVClass toClass)
+			: this(action, toClass, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddExistingActionToClassCommand" /> class,
+		/// choosing whether the target class is reported as dirty.
+		/// </summary>
+		/// <param name="action">The WorkView action.</param>
+		/// <param name="toClass">The WorkView class to which the action is to be added.</param>
+		/// <param name="reportClassAsDirty"><c>true</c> to report the class and its parents as dirty
+		/// along with the action; <c>false</c> to report only the action and its parents.</param>
+		public AddExistingActionToClassCommand(WVAction action, WVClass toClass, bool reportClassAsDirty)
 			: base(RepositoryCommandType.WorkViewAddExistingActionToClass, CommandScope.None)
 		{
 			_action = action;
 			_toClass = toClass;
+			_reportClassAsDirty = reportClassAsDirty;
 		}
 
 		/// <summary>
@@ -41,11 +60,33 @@
 			get { return _action; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the target class and its parents are reported
+		/// as dirty along with the action.
+		/// </summary>
+		/// <value><c>true</c> if the class is reported; otherwise, <c>false</c>.</value>
+		public bool ReportClassAsDirty
+		{
+			get { return _reportClassAsDirty; }
+		}
+
 		public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
 		{
-			// Only the action and its parents are reported dirty; the target class is not
-			// included.
+			// Only the action and its parents are reported dirty, unless the creator of the
+			// command asked for the target class as well.
+			if (_reportClassAsDirty)
+			{
+				return GetActionAndClassItemsAsync(cancellation);
+			}
 			return ReturnItemAndParentsAsync(_action, cancellation);
+		}
+
+		private async Task<IEnumerable<RepositoryItem>> GetActionAndClassItemsAsync(CancellationToken cancellation)
+		{
+			var actionItems = await ReturnItemAndParentsAsync(_action, cancellation).ConfigureAwait(false);
+			var classItems = await ReturnItemAndParentsAsync(_toClass, cancellation).ConfigureAwait(false);
+			// The action and the class can share parents, which must be reported only once.
+			return actionItems.Union(classItems).ToList();
 		}
 
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
